The send dialog loses track of its message once a cancel or a close is involved. Closing the window mid-send abandons it before anyone knows whether the mail went out, every close cancels even a finished send, and a failure after a cancel is treated as an ordinary failure. The dialog should cancel only a running send, show that it is cancelling, and refuse further cancel requests. A user's close should wait for the outcome, returning OK if the message was sent anyway; a failure after a cancel should simply end as cancelled. Application exit and shutdown must not be held up.

The dialog has no notion of whether a send is running. OnClosing says so in its own comment: it runs on every close, including the success, cancel and failure paths, and it calls sender.Cancel() each time. The only guard is that sender is not null, which says nothing about the message. Each outcome handler in turn assumes that it is the only one and that the window is still there to receive it. Both assumptions fail as soon as a cancel or a close overlaps with the end of a send.

The clearest case is the user closing the window while the message is on its way. OnClosing asks the sender to cancel and then lets the close go ahead. Cancelling is a request and not an answer: the message may already be with the server. The window is gone by the time the sender reports back, so whoever opened the dialog probably gets Cancel for a message that was delivered. The obvious reaction to that is to send it again, and the recipients get it twice.

The success path has a quieter version of the same fault. The completed handler sets DialogResult to OK and then closes, as its comment says, and closing leads to OnClosing, which cancels a send that has just finished. Whether the sender reports a cancellation in that situation depends on SmtpMailComposer and has to be checked. If it does, the SendCancelled handler runs without any condition and calls CancelAndClose, which by its summary closes the form with the status of cancel. The OK would be overwritten.

The confirmation question on the Cancel button opens another window for this. While MsgBox.Show is up, messages are still processed, so the send can end before the user answers. Yes then calls sender.Cancel() regardless. And when the send is still running, the button stays enabled after Yes until some outcome arrives, so the same question can be asked again for a request that has already been made.

The failure handler does not know about cancelling either. If stopping a connection makes the sender raise SendFailed instead of SendCancelled, the status becomes "Sending Email Failed" and the handler goes on to build its error message, which probably feeds a retry question. Somebody who has just given up on the message should not be asked whether to try it again.

All of this comes down to two missing facts: is a send outstanding, and has it been asked to stop. I add sending and cancelRequested for them. Send sets sending before it calls the sender, because the outcome may be reported before that call returns. I prefer this to setting it in the SendStarted handler, since a close between the call and that event would then look idle and the message would carry on unattended. If the call throws, no outcome can be expected, so sending is cleared and the exception passes on as it is.

RequestCancel becomes the one way to stop a send, used by both the button and OnClosing. It returns at once when nothing is being sent or when a request has already been made. Otherwise it records the request, disables btnCancel, shows "Cancelling Message...." and only then calls sender.Cancel(). The order matters: if the sender answers from inside that call, the outcome handler must find the request recorded, and its own status text must not be overwritten afterwards.

FinishSend is the counterpart for the three outcome handlers. They each stop the loading control, reset the cursor and disable the button today, so that shared part moves there together with clearing sending. It returns false when no send is outstanding, and the handlers then leave. The first outcome of a send is therefore the one that counts. A cancellation reported after a completion can no longer replace OK, and a completion reported after a cancellation cannot turn Cancel into OK.

For the close itself I consider detaching the handlers and letting the window go. That would silence late events, but it would still return Cancel for a message that was sent, which is the part that matters to the caller. So when the user closes during a send, OnClosing requests the cancel and sets e.Cancel to true. The window stays until an outcome handler has run; by then sending is false, and the close that the handler makes passes through. I do not add a confirmation here, because closing the window does not ask for one now.

Holding a close must not block the machine. OnClosing receives a CancelEventArgs, but the framework passes a FormClosingEventArgs, so I can read CloseReason from it. Only UserClosing is held. Application exit, task manager and Windows shutdown still request the cancel and then proceed. If the sender answers synchronously inside RequestCancel, sending is already false when the condition is tested, so e.Cancel is left alone. I also never set it to false, so a veto from a Closing subscriber survives.

Take a user who closes the window while the message is in its last stage, and suppose the server accepts it anyway. Under the present lines OnClosing calls sender.Cancel(), the dialog goes away, and the result is probably Cancel. Under the new lines sending is true, so the request is made, the status reads "Cancelling Message....", e.Cancel becomes true and the window stays. The completed handler then runs, FinishSend returns true, DialogResult becomes OK and the dialog closes. If the send fails at that point, the status becomes "Message Cancelled" and the result is Cancel, with no question.

As a second example, the user clicks Cancel, and the send completes while the question is open. DialogResult is OK at that moment. Answering Yes currently reaches sender.Cancel() on the finished message. With the change, RequestCancel sees sending as false and returns, so the OK stands. SendStarted needs a small adjustment as well: if a cancel is requested before that event arrives, it would otherwise put back "Sending Message...." and enable the button, so it leaves both alone when cancelRequested is set. A new Send clears the flag, so an ordinary retry starts clean.

One thing has to be confirmed in SmtpMailComposer: a cancel during a send must always end in a cancelled, completed or failed event, since a held close waits for one. The Cancel button relies on this in the same way today, because answering Yes only calls sender.Cancel() and leaves the rest to the event. The flags need no lock, as the handlers touch them only once they are probably on the UI thread. ImageMailer constructs the dialog from an account and a message and disposes of it, and none of that is affected.

Tests should drive the dialog with a sender whose outcomes can be triggered by hand. They should pin down that a completed send returns OK and that its close makes no cancel call, that a user close mid-send keeps the window open and makes exactly one cancel call, and that the outcome then decides the result: OK for completed, Cancel for cancelled or failed. A failure without a cancel request must still show "Sending Email Failed". A Yes given after completion must change nothing, and a close with the reason WindowsShutDown must not be held.

@@ -33,6 +33,17 @@
         private SmtpMailComposer sender;
 
         /// <summary>
+        /// Whether a message has been handed to the sender and its outcome has not been reported
+        /// yet. Only touched on the UI thread.
+        /// </summary>
+        private bool sending = false;
+
+        /// <summary>
+        /// Whether the current send has been asked to stop. Only touched on the UI thread.
+        /// </summary>
+        private bool cancelRequested = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmailSendDialog"/> class.
         /// </summary>
         /// <param name="account">The account.</param>
@@ -60,10 +71,10 @@
                     return;
                 }
 
-                attributeCollectorLoadingCtrl.Stop();
-                Cursor = Cursors.Default;
-                // Disabling Cancel first stops a second cancel request while the form closes.
-                btnCancel.Enabled = false;
+                // Only the first outcome of a send counts; a late cancel must not replace the
+                // result of a message that went out.
+                if (!FinishSend()) return;
+
                 lblStatus.Text = "Message Cancelled";
                 CancelAndClose();
             };
@@ -144,7 +155,9 @@
                 DialogResultType result = MsgBox.Show("Are you sure you want to cancel sending this message?", 
                     "Cancel Send?", MessageBoxButtons.YesNo, MessageBoxIcon.Question ,this);
 
-                if (result == DialogResultType.Yes) sender.Cancel();
+                // The send may have ended while the question was open; RequestCancel does nothing
+                // in that case.
+                if (result == DialogResultType.Yes) RequestCancel();
             };
             // 
             // attributeCollectorLoadingCtrl
@@ -177,7 +190,57 @@
         /// </summary>
         private void Send()
         {
-            sender.Send(message, false);
+            cancelRequested = false;
+            // Set before the call, because the outcome may be reported before it returns.
+            sending = true;
+
+            try
+            {
+                sender.Send(message, false);
+            }
+            catch
+            {
+                // No outcome follows a send that could not be started, so a close must not wait
+                // for one.
+                sending = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the sender to stop the send in progress. How the send really ended is still
+        /// reported through the events of the sender.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // A finished send has nothing to cancel, and one request per send is enough.
+            if (!sending || cancelRequested) return;
+
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            lblStatus.Text = "Cancelling Message....";
+            // This comes last, because the outcome may be reported before the call returns.
+            sender.Cancel();
+        }
+
+        /// <summary>
+        /// Marks the current send as ended and puts the controls back to their idle state.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if a send was in progress; <b>false</b> if its outcome has already been
+        /// handled.
+        /// </returns>
+        private bool FinishSend()
+        {
+            if (!sending) return false;
+
+            sending = false;
+            attributeCollectorLoadingCtrl.Stop();
+            Cursor = Cursors.Default;
+            // Cancel stays disabled until another send starts, because there is no send in
+            // progress to cancel.
+            btnCancel.Enabled = false;
+            return true;
         }
 
         /// <summary>
@@ -210,9 +273,18 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // This runs on every close, including the success, cancel and failure paths, so Cancel
-            // is also called when no send is in progress.
-            if (sender != null) sender.Cancel();
+            // This runs on every close, including the success, cancel and failure paths, where the
+            // send has already ended and the request does nothing.
+            RequestCancel();
+
+            // When the user closes the window during a send, it stays open until the outcome is
+            // known, so that the result tells whether the message went out. Application exit and
+            // shutdown are not held up.
+            FormClosingEventArgs closing = e as FormClosingEventArgs;
+            if (sending && closing != null && closing.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -228,11 +300,17 @@
                 return;
             }
 
-            attributeCollectorLoadingCtrl.Stop();
-            Cursor = Cursors.Default;
-            // Cancel stays disabled while the error box is up, because there is no send in
-            // progress to cancel.
-            btnCancel.Enabled = false;
+            if (!FinishSend()) return;
+
+            // The user has already given up on this message, so the failure ends the dialog like
+            // a cancel instead of offering a retry.
+            if (cancelRequested)
+            {
+                lblStatus.Text = "Message Cancelled";
+                CancelAndClose();
+                return;
+            }
+
             lblStatus.Text = "Sending Email Failed";
 
             string messageText = string.Format(
@@ -263,10 +341,10 @@
                 return;
             }
 
-            attributeCollectorLoadingCtrl.Stop();
-            Cursor = Cursors.Default;
+            if (!FinishSend()) return;
+
+            // A message that went out despite a cancel request still counts as sent.
             lblStatus.Text = "Sending Email Completed";
-            btnCancel.Enabled = false;
             // OK is set before Close so the caller of the dialog sees success rather than the
             // default result.
             DialogResult = DialogResult.OK;
@@ -288,6 +366,10 @@
 
             attributeCollectorLoadingCtrl.Start();
             Cursor = Cursors.AppStarting;
+            // A cancel requested before this event arrived keeps its status text and the
+            // disabled button.
+            if (cancelRequested) return;
+
             lblStatus.Text = "Sending Message....";
             // Cancel becomes usable only once a send is under way; the designer creates the button
             // disabled.
